The object that carries source data for a document library can have its library, source document or operator replaced, and can be reloaded, but nobody holding it finds out. Only the view passed to the reload gets refreshed, so any other holder can go on showing stale documents. Holders should be told when any of these things happens and which of them it was. It should also be possible to switch library, source document and operator together, with a single notification and no mismatched state in between. Assigning a value already held should stay silent, and existing callers must keep working unchanged.

The container is a mutable holder: `Collection`, `SourceDocument` and `UserID` each have a public setter that writes a field and does nothing else. Whoever reads the container after an assignment sees the new value, but whoever read it before has no means of learning that the value is out of date. For an object whose purpose is to be handed to other parts of the program, that is the gap worth closing.

The presenter interface makes this more pressing. It exposes `BibliotekaDokumentowSourceDataContainer` and `DokumentyCRMSourceDataContainer` with getters only, so through that interface a consumer cannot swap in a fresh container; it can only change the one it gets. Mutation in place is therefore the natural route, and mutation in place without a signal is what leaves a display stale.

The refresh path has the same shape. When a view is given, its `BibliotekaDokumentowSublist` gets `ReloadDataSource()`, and that is the end of it. A second holder of the same container hears nothing, and when the view argument is null nobody is told at all. I want the end of the reload to be announced as well, whether or not a view was supplied.

One option is to let the container keep a list of views and refresh each of them. I decide against it, because the container would then own view lifetimes and would have to assume that refreshing the sublist is the right answer to every kind of change. A different operator or a different source document may call for more than that. An ordinary .NET event leaves the reaction to the subscriber, and `EventHandler<T>` only needs `using System;`.

The event has to say what happened, otherwise each subscriber must remember old values and compare. I use a flags enum with `Collection`, `SourceDocument`, `UserID` and `Reloaded`, carried in a small event args class. Flags rather than a plain enum, because one operation can change several parts at once and should still produce a single notification.

That combined case is the second half of the need. Suppose the container holds library A, document D1 and operator 5, and a caller moves it to library B and document D2. Today that takes two assignments, and after the first one the container pairs B with D1. Without notifications the mismatch is brief and mostly harmless, but once setters notify, a handler would run exactly in that gap and could load or save against the wrong document.

So I add a public `SetSource` that takes the same three values as the constructor does after the context. It works out which parts differ, writes all three fields, and only then raises the event. For the move above, `SetSource(B, D2, 5)` raises once with `Collection | SourceDocument`, numerically 3, and the handler already sees B and D2 together. Assigning the two properties separately still works, and gives two notifications, 1 and then 2.

The three setters go through `SetSource` too, each passing its own new value and the current fields for the rest. That keeps the comparison and the order of writing in one place. With operator 5 in the container, `UserID = 5` leaves everything as it is and raises nothing, while `UserID = 7` stores 7 and raises with the value 4. Under the present setter both assignments look the same from outside: the field is written and no one is informed.

For the library and the source document I compare by reference. I do not want to depend on whatever equality `TypAndIdAndAtrID` may define, and a different instance is a reasonable reason to tell people. The cost is that changing a source document's own contents in place, and then assigning the same instance back, stays silent. That is acceptable, since the container cannot tell what was altered inside an object it already holds, and a caller in that position can pass a new instance.

The constructor can call `SetSource` directly instead of three setters. No one can have subscribed to an object still being constructed, so the raise finds no handler and construction behaves as before, including when null is passed for the library or the document. I leave `Context` outside the notification: it is the application context, not a part of what the library shows, and the constructor goes on assigning it through its property just before.

In the reload the notification comes last, after the optional view refresh. The order that existing callers rely on is kept, and a subscriber hears about the reload when the supplied view is already up to date. A view that is both passed in and subscribed would refresh twice, which is wasteful but correct. A handler that answers `Reloaded` by reloading the same container would recurse, so the event's documentation has to warn against it. If the view refresh throws, the exception leaves as it does today and no notification follows.

The helper that raises the event copies the delegate to a local before testing it for null, so a handler detached in the meantime from another thread cannot turn the call into a null reference. Handlers run synchronously on the caller's thread, and an exception from one reaches whoever made the change, with the fields already written. The event also holds its subscribers strongly, so a view that lives shorter than the container should unsubscribe; that too belongs in the documentation.

Tests should pin down that each setter raises exactly once with its own flag, and not at all for a value already held. For `SetSource`, a handler should read all three properties and find the new values, and the flags should name only the parts that differ. A reload with a null view should still raise `Reloaded`, and one with a view should refresh the sublist before the handler runs. Nothing here changes a signature, so code that uses the existing constructor and properties should compile and get the same results as long as it does not subscribe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CDNBase;
 using Optima.Common.Helpers;
@@ -6,6 +7,35 @@
 
 namespace Optima.Common.View.BibliotekaDokumentow
 {
+    /// <summary>
+    /// Zakres zmiany danych źródłowych biblioteki dokumentów
+    /// </summary>
+    [Flags]
+    public enum BibliotekaDokumentowSourceDataChanges
+    {
+        None = 0,
+        Collection = 1,
+        SourceDocument = 2,
+        UserID = 4,
+        Reloaded = 8
+    }
+
+    /// <summary>
+    /// Argumenty zdarzenia zmiany danych źródłowych biblioteki dokumentów
+    /// </summary>
+    public class BibliotekaDokumentowSourceDataChangedEventArgs : EventArgs
+    {
+        public BibliotekaDokumentowSourceDataChangedEventArgs(BibliotekaDokumentowSourceDataChanges changes)
+        {
+            this.Changes = changes;
+        }
+
+        /// <summary>
+        /// Co się zmieniło (może być kilka wartości naraz)
+        /// </summary>
+        public BibliotekaDokumentowSourceDataChanges Changes { get; private set; }
+    }
+
     /// <summary>
     /// Klasa służąca do przekazywania danych źródłowych dla delegata BibliotekaDokumentowAddControlers
     /// </summary>
@@ -21,6 +51,18 @@
         #endregion Private fields
 
 
+        #region Public events
+
+        /// <summary>
+        /// Zgłaszane po zmianie biblioteki, obiektu źródłowego lub operatora oraz po odświeżeniu danych.
+        /// Nie należy odświeżać tych samych danych w odpowiedzi na Reloaded (rekurencja).
+        /// Odbiorca żyjący krócej niż ten obiekt powinien wypisać się ze zdarzenia.
+        /// </summary>
+        public event EventHandler<BibliotekaDokumentowSourceDataChangedEventArgs> SourceDataChanged;
+
+        #endregion Public events
+
+
         #region Public properties
 
         /// <summary>
@@ -29,7 +71,7 @@
         public ICollection Collection
         {
             get { return _bibliotekaDok; }
-            set { this._bibliotekaDok = value; }
+            set { SetSource(value, _sourceDokument, userID); }
         }
 
         /// <summary>
@@ -38,7 +80,7 @@
         public TypAndIdAndAtrID SourceDocument
         {
             get { return _sourceDokument; }
-            set { _sourceDokument = value; }
+            set { SetSource(_bibliotekaDok, value, userID); }
         }
 
         /// <summary>
@@ -63,7 +105,7 @@
         public int UserID
         {
             get { return userID; }
-            set { userID = value; }
+            set { SetSource(_bibliotekaDok, _sourceDokument, value); }
         }
 
         /// <summary>
@@ -107,9 +149,7 @@
             // Context is assigned through the property, so a null context is resolved lazily on
             // first read rather than kept as null.
             this.Context = context;
-            this.Collection = bibliotekaDokColl;
-            this.SourceDocument = sourceDok;
-            this.UserID = operatorId;
+            SetSource(bibliotekaDokColl, sourceDok, operatorId);
         }
 
 
@@ -126,6 +166,44 @@
             {
                 bibliotekaDokumentowAddToView.BibliotekaDokumentowSublist.ReloadDataSource();
             }
+
+            // Raised last and regardless of the view, so other holders learn about the reload too.
+            RaiseSourceDataChanged(BibliotekaDokumentowSourceDataChanges.Reloaded);
+        }
+
+
+        /// <summary>
+        /// Jednoczesna zmiana biblioteki, obiektu źródłowego i operatora (jedno powiadomienie)
+        /// </summary>
+        /// <param name="bibliotekaDokColl">Podłączona biblioteka dokumentów</param>
+        /// <param name="sourceDok">Szablon dokumentu "nadrzędnego"</param>
+        /// <param name="operatorId">Identyfikator operatora</param>
+        public void SetSource(ICollection bibliotekaDokColl, TypAndIdAndAtrID sourceDok, int operatorId)
+        {
+            BibliotekaDokumentowSourceDataChanges changes = BibliotekaDokumentowSourceDataChanges.None;
+
+            if (!object.ReferenceEquals(_bibliotekaDok, bibliotekaDokColl))
+                changes |= BibliotekaDokumentowSourceDataChanges.Collection;
+            if (!object.ReferenceEquals(_sourceDokument, sourceDok))
+                changes |= BibliotekaDokumentowSourceDataChanges.SourceDocument;
+            if (userID != operatorId)
+                changes |= BibliotekaDokumentowSourceDataChanges.UserID;
+
+            // All fields are written before the event, so a handler never sees the library of
+            // one document paired with another document.
+            _bibliotekaDok = bibliotekaDokColl;
+            _sourceDokument = sourceDok;
+            userID = operatorId;
+
+            if (changes != BibliotekaDokumentowSourceDataChanges.None)
+                RaiseSourceDataChanged(changes);
+        }
+
+        private void RaiseSourceDataChanged(BibliotekaDokumentowSourceDataChanges changes)
+        {
+            EventHandler<BibliotekaDokumentowSourceDataChangedEventArgs> handler = SourceDataChanged;
+            if (handler != null)
+                handler(this, new BibliotekaDokumentowSourceDataChangedEventArgs(changes));
         }
         #endregion Public methods
     }
